A reply to the GJB SIM request carries one result byte per operation, but the message keeps only the last one. If a request runs init and tag-password generation together and the reply is 01 00 03 02, the caller sees RtCode 2 and the parameter-range text. Nothing says that init succeeded and the tag password failed.

Every operation's own result code and text should be readable after unpacking. There should also be one plain answer to whether everything that was requested succeeded.

Reusing a message object must not leave returned data from an earlier reply in place.

The request side is fine as it stands. pack writes a one-byte PID and then the parameter bytes for each of the five operations whose parameter object is set, in the fixed order 0x01 to 0x05. The reply side is where information gets lost.

ackUnpack walks the reply as PID and result pairs. It reads the PID into a local rt and the result into the inherited RtCode, on every pass of the loop. For PID 3 with result 0x00 it also takes four bytes of tag password. For PIDs 4 and 5 with result 0x00 it takes the rest of the reply. After the loop, RtMsg is looked up from whatever RtCode holds last.

So when several operations share one request, every result byte except the last is overwritten and gone. The comment above the final lookup admits this: RtMsg reflects the result byte of the last block. For PIDs 1 and 2 nothing else is kept at all, so a caller has no way to learn whether init or the password change succeeded, except when that block happens to come last.

Take the reply 01 00 03 02. The first pass reads rt 1 and code 0 and moves templen to 16. Since 16/8 is 2 and that is less than 4, a second pass reads rt 3 and code 2 and moves templen to 32, which ends the loop. Today RtCode is 2 and RtMsg is the parameter-range text. MakeTagPwdRt stays null, and the init result of 0 has disappeared. A caller would probably conclude that the whole request failed.

There is a second, quieter weakness. The field comment says the returned values stay null until a successful block is unpacked. Nothing ever sets them back to null.

If one MsgBaseEncryptSimGJB is unpacked against 03 00 A1 B2 C3 D4, MakeTagPwdRt holds those four bytes. If the same object is then unpacked against 03 01, the bytes are still there next to a failing RtCode. A caller that checks MakeTagPwdRt for null to decide success would be misled. Once per-operation codes exist, they have the same problem, so both kinds of result need clearing together.

What I want is a nullable result code for each operation. It stays null when the reply has no block for that PID, and it holds the block's result byte when there is one. Each code gets a matching text property that uses the same mapping RtMsg uses today. On top of that, I want a single AllSucceeded answer.

I choose byte? over a plain byte with 0 as the default on purpose. 0x00 means success, so a default of 0 would make a missing block look like a success. Null keeps "not answered" distinct from "answered with 0x00".

The per-operation properties get only getters. The values come from the reply, and nothing in the class would ever need to set them from outside.

The code-to-text table is now built inline in ackUnpack, and the per-operation text properties need the same table. I move it into a private static BuildRtcodeTable, which ackUnpack also calls, so the mapping stays in one place. 0x00 maps to the success text, and 0x01 to 0x04 map to the parameter-range text, exactly as today.

GetRtMsg wraps the lookup. It returns null when the code is null or not in the table. That follows the existing rule that RtMsg stays unchanged for unknown codes: the per-operation text simply has nothing to say in that case.

The table is rebuilt on each call, which is how ackUnpack already behaves. I would rather not cache localized strings in a static field, because ObjectLangUtil probably resolves them against the current language, and a cached copy would go stale after a language switch.

AllSucceeded ties the request to the reply. An operation whose parameter object is null was not asked for and does not count. An operation that was set needs a code equal to 0x00. If the reply has no block for it, that counts as a failure.

With nothing set, AllSucceeded is true. That is a vacuous answer, but pack sends an empty body in that case anyway. Before any unpack, every code is null, so AllSucceeded is false as soon as any parameter is set. That is the honest answer for a request that has not been answered yet.

Inside the loop, the five cases record RtCode into their own field before any payload handling. The cases for 0x01 and 0x02 stop being empty breaks and store the code. The default case still ignores unknown PIDs. The payload logic for PIDs 3, 4 and 5 is untouched, so the cursor arithmetic and the rule that PIDs 4 and 5 take the rest of the reply stay as they are.

If a reply repeats a PID, the later block overwrites the earlier code. This matches how the payload fields already behave.

RtCode and RtMsg keep their current meaning, the last block's result. Existing callers that read them see no difference. I only extend the comment there to point at the per-operation codes.

At the start of ackUnpack, all six returned-data fields and all five codes are set to null, before the check on cData. An empty or missing cData therefore leaves every result empty instead of stale. RtMsg is still left alone in that case, as it is today.

The field comment, the class header and the ackUnpack summary all describe results that only ever get filled in. I update them to say the results are cleared on every unpack and to mention the per-operation codes.

Under the new code, the reply 01 00 03 02 gives SimInitRtCode 0 with the success text and SimMakeTagPwdRtCode 2 with the parameter-range text. MakeTagPwdRt is null, and SimChangePwdRtCode, EcryptRtCode and DecryptRtCode stay null. With SimInit and SimMakeTagPwd set, AllSucceeded is false. RtCode is still 2.

The reuse case also changes. Unpacking 03 00 A1 B2 C3 D4 and then 03 01 on the same object now leaves MakeTagPwdRt and SMakeTagPwdRt null after the second call, with SimMakeTagPwdRtCode 1.

Existing behaviour for single-block replies holds. The reply 04 00 112233 still yields SEcryptRt "112233", and 05 00 AABB still yields SDecryptRt "AABB", now with EcryptRtCode and DecryptRtCode of 0.

Tests should pin down several things. A multi-block reply should show each code separately. A requested operation with no block should leave its code null and make AllSucceeded false. A failing block should still have its text looked up. Unpacking twice on one object should clear earlier data. A code outside the table, such as 0x09, should give a null per-operation text while the code itself is kept.

@@ -4,7 +4,9 @@
  * set any of the five parameter objects. pack writes each set object as a one-byte PID followed by
  * its own bytes, with no length field, in the fixed order 0x01 to 0x05. ackUnpack walks the reply
  * as a chain of PID and result-code pairs. For PIDs 3, 4 and 5 it stores the returned tag
- * password, encrypted data or decrypted data, each in both byte and hex-string form.
+ * password, encrypted data or decrypted data, each in both byte and hex-string form. The result
+ * byte of every block is also kept per operation, so a request that runs several operations can
+ * tell which of them succeeded; all results are cleared at the start of each unpack.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         private ParamGJBSimEcrypt Ecrypt_;
         private ParamGJBSimDecrypt Decrypt_;
         /// <summary>
-        /// Each result field stays null until a successful reply block for the matching PID is
-        /// unpacked, and each byte array gets its hex-string twin at the same moment.
+        /// Every result field is cleared at the start of ackUnpack and stays null until a
+        /// successful reply block for the matching PID is unpacked, and each byte array gets its
+        /// hex-string twin at the same moment.
         /// </summary>
         private byte[] MakeTagPwdRt_;
         private string SMakeTagPwdRt_;
@@ -34,6 +37,16 @@
         private string SEcryptRt_;
         private byte[] DecryptRt_;
         private string SDecryptRt_;
+        /// <summary>
+        /// Result byte of each operation's reply block. Null means the reply held no block for
+        /// that PID, which keeps "not answered" apart from the success code 0x00. They are cleared
+        /// together with the returned data at the start of ackUnpack.
+        /// </summary>
+        private byte? SimInitRtCode_;
+        private byte? SimChangePwdRtCode_;
+        private byte? SimMakeTagPwdRtCode_;
+        private byte? EcryptRtCode_;
+        private byte? DecryptRtCode_;
 
         /// <summary>
         ///  初始化
@@ -79,6 +92,62 @@
         /// 返回的解密数据 ，string 
         /// </summary>
         public string SDecryptRt  { get { return SDecryptRt_; } set { SDecryptRt_ = value; } }
+        /// <summary>
+        /// 初始化的返回码，null 表示应答中没有该操作
+        /// </summary>
+        public byte? SimInitRtCode { get { return SimInitRtCode_; } }
+        /// <summary>
+        /// 初始化的返回信息
+        /// </summary>
+        public string SimInitRtMsg { get { return GetRtMsg(SimInitRtCode_); } }
+        /// <summary>
+        /// 修改读写密码的返回码，null 表示应答中没有该操作
+        /// </summary>
+        public byte? SimChangePwdRtCode { get { return SimChangePwdRtCode_; } }
+        /// <summary>
+        /// 修改读写密码的返回信息
+        /// </summary>
+        public string SimChangePwdRtMsg { get { return GetRtMsg(SimChangePwdRtCode_); } }
+        /// <summary>
+        /// 生成标签密码的返回码，null 表示应答中没有该操作
+        /// </summary>
+        public byte? SimMakeTagPwdRtCode { get { return SimMakeTagPwdRtCode_; } }
+        /// <summary>
+        /// 生成标签密码的返回信息
+        /// </summary>
+        public string SimMakeTagPwdRtMsg { get { return GetRtMsg(SimMakeTagPwdRtCode_); } }
+        /// <summary>
+        /// 加密的返回码，null 表示应答中没有该操作
+        /// </summary>
+        public byte? EcryptRtCode { get { return EcryptRtCode_; } }
+        /// <summary>
+        /// 加密的返回信息
+        /// </summary>
+        public string EcryptRtMsg { get { return GetRtMsg(EcryptRtCode_); } }
+        /// <summary>
+        /// 解密的返回码，null 表示应答中没有该操作
+        /// </summary>
+        public byte? DecryptRtCode { get { return DecryptRtCode_; } }
+        /// <summary>
+        /// 解密的返回信息
+        /// </summary>
+        public string DecryptRtMsg { get { return GetRtMsg(DecryptRtCode_); } }
+        /// <summary>
+        /// True when every operation set on this request came back with result code 0x00. An
+        /// operation that was set but has no block in the reply counts as failed; operations left
+        /// null are not counted.
+        /// </summary>
+        public bool AllSucceeded
+        {
+            get
+            {
+                return IsSucceeded(SimInit_, SimInitRtCode_)
+                    && IsSucceeded(SimChangePwd_, SimChangePwdRtCode_)
+                    && IsSucceeded(SimMakeTagPwd_, SimMakeTagPwdRtCode_)
+                    && IsSucceeded(Ecrypt_, EcryptRtCode_)
+                    && IsSucceeded(Decrypt_, DecryptRtCode_);
+            }
+        }
 
         /// <summary>
         /// Sets message id 100 in the base category; w holds the body length and stays 0 until pack
@@ -161,9 +230,9 @@
  
         /// <summary>
         /// Result code 0x00 maps to the success text, and 0x01 to 0x04 all share the
-        /// parameter-range text; any other code leaves RtMsg unchanged.
-        /// </summary>
-        public override void ackUnpack()
+        /// parameter-range text.
+        /// </summary>
+        private static Dictionary<byte, String> BuildRtcodeTable()
         {
             Dictionary<byte, String> Rtcode = new Dictionary<byte, string>();
             Rtcode.Add(0x00, ObjectLangUtil.GetString(P11_Const.reader_error_hints8));//"操作成功");
@@ -171,6 +240,58 @@
             Rtcode.Add(0x02, ObjectLangUtil.GetString(P11_Const.reader_error_hints2));// "参数范围错误");
             Rtcode.Add(0x03, ObjectLangUtil.GetString(P11_Const.reader_error_hints2));// "参数范围错误");
             Rtcode.Add(0x04, ObjectLangUtil.GetString(P11_Const.reader_error_hints2));// "参数范围错误");
+            return Rtcode;
+        }
+
+        /// <summary>
+        /// Text for one operation's result code; null when the operation has no block in the
+        /// reply or its code is not in the table.
+        /// </summary>
+        private static string GetRtMsg(byte? code)
+        {
+            if (!code.HasValue)
+            {
+                return null;
+            }
+            Dictionary<byte, String> Rtcode = BuildRtcodeTable();
+            if (Rtcode.ContainsKey(code.Value))
+            {
+                return Rtcode[code.Value];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An operation that was not requested counts as succeeded; a requested one needs a reply
+        /// block with result code 0x00.
+        /// </summary>
+        private static bool IsSucceeded(object param, byte? code)
+        {
+            return param == null || (code.HasValue && code.Value == 0x00);
+        }
+
+        /// <summary>
+        /// Result codes are mapped through the same table as the per-operation texts; any code
+        /// outside it leaves RtMsg unchanged. Each block's result byte is also stored in the
+        /// code field of its operation.
+        /// </summary>
+        public override void ackUnpack()
+        {
+            Dictionary<byte, String> Rtcode = BuildRtcodeTable();
+
+            // Results of an earlier reply must not survive into this one, so every returned
+            // value and per-operation code starts out empty.
+            MakeTagPwdRt_ = null;
+            SMakeTagPwdRt_ = null;
+            EcryptRt_ = null;
+            SEcryptRt_ = null;
+            DecryptRt_ = null;
+            SDecryptRt_ = null;
+            SimInitRtCode_ = null;
+            SimChangePwdRtCode_ = null;
+            SimMakeTagPwdRtCode_ = null;
+            EcryptRtCode_ = null;
+            DecryptRtCode_ = null;
 
             if (null != cData && 0 != cData.Length)
             {
@@ -192,6 +313,7 @@
                         // 03 00 A1 B2 C3 D4 stores those four bytes and moves templen to 48 bits,
                         // equal to the 6-byte length, which ends the loop.
                         case 0x03:
+                            SimMakeTagPwdRtCode_ = RtCode;
                             if (RtCode == 0x00)
                             {
                                 MakeTagPwdRt_ = new byte[4];
@@ -204,6 +326,7 @@
                             }                            
                             break;
                         case 0x04:
+                            EcryptRtCode_ = RtCode;
                             if (RtCode == 0x00)
                             {
                                 // The payload is the rest of the reply after the PID and result,
@@ -215,6 +338,7 @@
                             }                            
                             break; 
                         case 0x05:
+                            DecryptRtCode_ = RtCode;
                             if (RtCode == 0x00)
                             {
                                 // Works like the encryption block: everything after the result
@@ -226,13 +350,17 @@
                                 templen = templen + DecryptRt_.Length * 8;
                             }        
                             break;
-                        case 0x01: break;
-                        case 0x02: break;
+                        case 0x01:
+                            SimInitRtCode_ = RtCode;
+                            break;
+                        case 0x02:
+                            SimChangePwdRtCode_ = RtCode;
+                            break;
                         default: break;
                     }
                 }
                 // RtCode is overwritten on every pass, so RtMsg reflects the result byte of the
-                // last block in the reply.
+                // last block in the reply; the per-operation codes keep each block's own result.
                 if (Rtcode.ContainsKey(RtCode))
                 {
                     RtMsg = Rtcode[RtCode];
